Choosing "print" on the receipt menu can fail outright. The print branch asks for a re-render and then, on the very next line, uses the report viewer to hide its search, parameters and document map panels. Nothing guarantees the viewer exists or is ready at that point, especially the first time it is shown. The panels should be hidden only once the viewer has actually rendered with the receipt.

In the print branch of SuccessActions, the code sets IsPrint to true, assigns the receipt report to Report and calls StateHasChanged. It then dereferences Viewer to switch off three TabPanelModel entries. StateHasChanged only asks the framework to render. The viewer is probably rendered conditionally on IsPrint, and its @ref is assigned only as part of that render. So on the line right after the call, Viewer may still be null, or the viewer may not have built its panel model yet. The first time a cashier picks print after a MobilePay sale, this can throw a NullReferenceException out of SuccessActions and into its caller. The receipt never appears, even though the order already exists.

The component lifecycle already offers the correct moment, which is after the render has completed. I want the print branch to record that the panels still need hiding and then request the render. An OnAfterRender override then does the hiding once Viewer is set. When that override finds Viewer still null, it leaves the request in place so the next completed render tries again. Before it hides the panels, it clears the request so later renders of the component do not touch the panel model again.

I considered two alternatives the existing code suggests. One is simply guarding the three lines with a null check, but that turns the crash into a receipt shown with all panels visible. The other is awaiting a delay or a yield before touching Viewer, but that is timing-based and no more reliable. A synchronous OnAfterRender is enough, because hiding the panels needs no awaiting.

The email and SMS branches never touch Viewer and stay as they are. IsPrint and Report are still set exactly as before, and StateHasChanged is still called. The only difference is when the panel visibility is applied. The doc comment on Viewer claims it is accessed only in the print branch after the re-render is requested, and that is no longer true, so it needs rewording. The comment inside the print branch also needs to say the hiding happens after rendering. The pending request is a private field, so nothing outside the component sees it. A test should render the component with IsPrint initially false and invoke the print path. It should assert that no exception escapes and that after the render all three TabContentKind panels report Visible false. A second print on the same instance should behave the same way.

Take a first print right after a successful order. Today the call to StateHasChanged is followed immediately by Viewer.TabPanelModel[TabContentKind.Search], with Viewer possibly still null, so an exception escapes instead of showing the receipt. With the change, the request is recorded and the render happens. OnAfterRender then finds Viewer assigned, clears the request, and hides Search, Parameters and DocumentMap. For an email receipt, both versions send the mail and invoke TabChange with 0, and the viewer is never touched.

@@ -369,12 +369,10 @@
             IsPrint = true;
             Report = receiptReport;
           
-            // The component is asked to re-render with the receipt report before the viewer's
-            // search, parameters and document map panels are hidden.
+            // The viewer may not exist until the re-render has completed, so its search,
+            // parameters and document map panels are hidden afterwards in OnAfterRender.
+            HideViewerPanels = true;
             StateHasChanged();
-            Viewer.TabPanelModel[TabContentKind.Search].Visible = false;
-            Viewer.TabPanelModel[TabContentKind.Parameters].Visible = false;
-            Viewer.TabPanelModel[TabContentKind.DocumentMap].Visible = false;
         }
         else if (resieptPayMenuModel.PosOrderType == PosOrderType.EmailOrder)
         {
@@ -413,9 +411,28 @@
     }
 
     /// <summary>
-    /// Accessed only in the print branch, after the re-render has been requested.
+    /// Assigned when the viewer renders; its panels are hidden in OnAfterRender once it is set.
     /// </summary>
     private DevExpress.Blazor.Reporting.DxReportViewer Viewer { get; set; }
+
+    /// <summary>
+    /// Set by the print branch and cleared once the viewer's panels have been hidden.
+    /// </summary>
+    private bool HideViewerPanels = false;
+
+    protected override void OnAfterRender(bool firstRender)
+    {
+        // Kept pending while the viewer has not rendered yet, so a later render retries.
+        if (!HideViewerPanels || Viewer == null)
+        {
+            return;
+        }
+
+        HideViewerPanels = false;
+        Viewer.TabPanelModel[TabContentKind.Search].Visible = false;
+        Viewer.TabPanelModel[TabContentKind.Parameters].Visible = false;
+        Viewer.TabPanelModel[TabContentKind.DocumentMap].Visible = false;
+    }
     /// <summary>
     /// Starts as an empty report and is replaced by the receipt report when printing is chosen.
     /// </summary>
